After a monster arena search or round start finishes, the calling screen has no plain way to ask whether it succeeded. A failed search leaves the previous opponent readable, so a stale opponent looks the same as a fresh one, and opening another round does not change that. Let screens ask the arena manager whether the current monster round has an opponent from its latest search, and whether the server accepted the latest battle start against that opponent. Both answers must be no while a request is running. Requests, stored opponent data and existing members must keep working as they do.

The monster arena runs as a chain: a round number is obtained, an opponent is searched for that number, and a battle is started against that opponent. Each step is a coroutine, and the first two store results on the manager. The search keeps its reply in monster_enemyUserInfo together with two point values, and the start resets Monster_last_keep_win and records game_start_time. None of these steps leaves behind a simple statement that it worked. A screen that waits on the coroutine only learns that it has ended.

That matters because the early exit in the search comes before the line that stores the reply. When the search leaves through that yield break, monster_enemyUserInfo is not assigned, so whatever an earlier search put there is still in place. Callers do read that object directly: the monster level compares o_target_rank_point from it, and the ready panel fills its status values from it. A non-null opponent therefore proves that some search once succeeded, not that the last one did.

Take round 501 with opponent A stored, and a second search for the same round that ends at the early exit. Under the present lines MonsterEnemyUserInfo still gives A, and nothing on the manager says that the second search found nobody. Under the new lines the object is still A, so existing readers get what they get today, but CheckMonsterOpponent is false because the search clears it on entry and only sets it after storing a reply.

The round number has the same gap. Suppose monster_arena_no is 501 and the round create call succeeds with 502. Today the number is simply overwritten and opponent A from round 501 stays readable as if it belonged to 502. I want the answer to be tied to the round, so a change of number has to withdraw it. With the new lines, moving from 501 to 502 makes both answers false, while assigning 501 again leaves them alone, since the stored opponent still belongs to that round.

Monster_Arena_no has a public setter, so the round can also change from outside this class, and one panel already tests the number against 0. If I cleared the answers only in the round create coroutine, a caller that assigned 0 would leave them claiming an opponent for a round that is gone. I put the comparison in the setter instead and let the create coroutine assign through the property. One rule then covers both routes, and the value that ends up in monster_arena_no is the same as before. The create coroutine reaches that assignment only after its reply has arrived, so a pending create call does not disturb a good opponent.

The obvious alternative is to set monster_enemyUserInfo to null when a search begins and let callers test for null. I reject that because existing readers dereference the object without a check, and a failed search would turn stale data into an exception on a screen that works today. A single step enum is also possible, but the two questions are asked at different moments by different screens, and two booleans are easier to read at the call site. They also fit the way the normal arena's CheckBattleStart is used.

Timing inside the coroutines needs care. Both the search and the start first wait for the platform update, so the answers have to be cleared before that wait, not just before the request is built. Otherwise a screen polling during the update would still see yes from the previous run. The success values are set only past the early exits, so an exception on the way leaves them at false, which is the safe side.

A new search also has to withdraw the battle start answer, because an accepted start refers to the opponent that the search is about to replace. That is why the search clears both through one helper, while the start clears only its own flag. A start that fails leaves CheckMonsterOpponent true, which is right: the opponent is still the one from the latest search, and the screen may offer another try.

Both properties get private setters, so screens can read the answers but cannot fake them. I do not make the start coroutine refuse to run when CheckMonsterOpponent is false, since that would change what current callers get. One case stays open: if someone changes the round number while a search is in flight, the late reply still sets the flag. That would need the number remembered per request, and whether any screen does it still has to be checked.

A test should pin down the transitions, not the requests. A successful search gives true and false, a successful start then gives true and true, and a following failed search gives false and false with the old opponent object still readable. Assigning a different Monster_Arena_no clears both, and assigning the same one clears neither. It should also read both values while a search is suspended on its first wait and expect false from each.

@@ -98,7 +98,42 @@
     public long Monster_Arena_no
     {
         get { return monster_arena_no; }
-        set { monster_arena_no = value; }
+        set
+        {
+            // An opponent found for one round does not count for another.
+            if (monster_arena_no != value)
+                ClearMonsterArenaSteps();
+            monster_arena_no = value;
+        }
+    }
+
+    bool check_monster_opponent = false;
+    /// <summary>
+    /// True only when the latest monster arena search succeeded and the round number has not
+    /// changed since. MonsterEnemyUserInfo keeps the previous opponent after a failed search, so
+    /// check this before treating it as a fresh one.
+    /// </summary>
+    public bool CheckMonsterOpponent
+    {
+        get { return check_monster_opponent; }
+        private set { check_monster_opponent = value; }
+    }
+
+    bool check_monster_battle_start = false;
+    /// <summary>
+    /// Monster arena counterpart of CheckBattleStart. True only after the server accepted the
+    /// latest round start; a new search or a different round number sets it back to false.
+    /// </summary>
+    public bool CheckMonsterBattleStart
+    {
+        get { return check_monster_battle_start; }
+        private set { check_monster_battle_start = value; }
+    }
+
+    void ClearMonsterArenaSteps()
+    {
+        CheckMonsterOpponent = false;
+        CheckMonsterBattleStart = false;
     }
 
     int myRmdPoint
@@ -842,7 +877,8 @@
         }
 
         StartLevel_Info.gameNo = output.o_arena_no;
-        monster_arena_no = output.o_arena_no;
+        // Goes through the property, so an opponent of an earlier round stops counting.
+        Monster_Arena_no = output.o_arena_no;
 
         Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Monster).SetServerSyncInfo(output.o_remain_play_coin, output.o_passed_sec);
 
@@ -859,10 +895,14 @@
     /// <summary>
     /// Searches for a monster arena opponent for monster_arena_no, paid as i_currency_type (see
     /// CURRENCY_TYPE). On success the opponent and both point values are kept for round start and
-    /// end, and gems and gold are synced.
+    /// end, and gems and gold are synced. CheckMonsterOpponent is false while the call runs and on
+    /// failure, and true only after success.
     /// </summary>
     public IEnumerator Coroutine_P_MINOR_ARENA_BATTLE_USER_R(Byte i_currency_type)
     {
+        // An accepted start refers to the opponent being replaced, so both answers are withdrawn.
+        ClearMonsterArenaSteps();
+
         yield return RootScript.StartRootCoroutine(PlatformService.instance.Coroutine_UpdateXignCode());
 
         WebServiceFacade<Arena> webFacade = new WebServiceFacade<Arena>();
@@ -898,6 +938,7 @@
         }
 
         monster_enemyUserInfo = output;
+        CheckMonsterOpponent = true;
 
         monsterMyRmdPoint = output.o_user_rmd;
         monsterEnemyRmdPoint = output.o_target_rmd;
@@ -910,10 +951,14 @@
 
     /// <summary>
     /// Starts the monster round against the opponent from the last search, sending the stored point
-    /// values back unchanged.
+    /// values back unchanged. CheckMonsterBattleStart is false while the call runs and on failure,
+    /// and true only after success.
     /// </summary>
     public IEnumerator Coroutine_P_MINOR_ARENA_ROUND_START_U()
     {
+        // The opponent stays valid after a failed start, so only this flag is cleared.
+        CheckMonsterBattleStart = false;
+
         yield return RootScript.StartRootCoroutine(PlatformService.instance.Coroutine_UpdateXignCode());
 
         WebServiceFacade<Arena> webFacade = new WebServiceFacade<Arena>();
@@ -955,6 +1000,7 @@
             yield break;
         }
 
+        CheckMonsterBattleStart = true;
         Player_Info.instance.Monster_last_keep_win = 0;
 
         StartLevel_Info.game_start_time = output.o_game_start_time;
